The chain lightning bolt is drawn as one unbroken jagged line from strike to strike. Over a long shot it looks more like a shaking wire than lightning. Give it short side forks that split off the arc between strikes, point onward, and thin out and fade to nothing at their tips. Longer stretches should carry more of them, within a sensible limit, and very short ones none. A fork should stay in its place on the arc for the bolt's brief life and vanish with it. The main arc should look as it does now and still meet every strike.

Today `Jag` builds one list of positions, starting at `points[0]`, and hands all of it to a single line renderer. Each stretch between two strikes gets a kink about every 0.35 m, and each kink is pushed off the straight line by up to 0.18 m. That is the whole picture: one strand, with the same width and colour at both ends. Nothing ever leaves it, so the eye reads a trembling cord rather than a discharge.

The cause is structural, not a matter of tuning. A line renderer draws one continuous strip through its positions, so no value of `Jitter` or `SegmentLength` can make it branch. I could send the strip out along a fork and back over itself, but the fold would probably smear at the tip, and the fork could not taper separately from the arc. Forks therefore need renderers of their own, and since an object holds only one, each fork gets a small child object.

The next question is which parts of a fork are random once and which are random on every redraw. The arc takes fresh jitter each time, and the width comment speaks of every frame. If forks picked a new root and direction at that rate too, they would flash all over the arc and read as noise. So I choose root, direction and length once, in `Branch`, and let only the kinks shake. The fork then stays in its place and still moves with the bolt.

Keeping a root in place is easy because the layout of the path never changes during a bolt's life. The number of segments depends only on the distance between two strike points, not on the jitter. A root can thus be a plain index into the path: `path[root]` is the same kink on each redraw, wherever it has been pushed this time, and the fork always starts exactly on the arc.

That only works if the code that picks roots and the code that lays out the path count segments identically. The clamp expression currently sits inside the loop. Copying it would invite the two to drift apart, and a wrong index would put a fork on a strike or run off the list. I move it into `SegmentCount` and have both places call it. The limits of 1 and 120 stay as they are.

For the drawing I would rather not write a second jitter loop. The present body already does what a fork needs: take some points, kink the stretches between them and fill a renderer. I turn it into `Trace`, which receives the renderer, the points, and a width and colour for each end, and returns the path it made. `Jag` keeps the decisions about fade and flicker, calls `Trace` for the arc, then calls it once per fork with two points, the root and the root plus the fork's reach.

The arc itself keeps its look. It gets the same width at both ends, 0.05 times a factor from 0.6 to 1, and the same colour with the alpha that falls with `age`. Each stretch still ends with its unjittered endpoint, so strikes are still met. The random numbers are drawn in another order, because the width is now rolled before the kinks, but these are only cosmetic rolls and nobody could tell from the picture.

Forks start at 0.6 of the arc's current width and taper to zero, and their colour runs from the arc's colour to the same tint with alpha zero. Because both derive from the values just computed for the arc, a fork flickers and fades in step with it. Halfway through the 0.16 seconds, for instance, the arc's alpha is 0.5, and so is the alpha at a fork's root.

The direction comes from the stretch the fork belongs to. I take its unit vector, add a random vector no longer than 0.8, and normalise. Since the added part is always shorter than the forward part, the sum can neither vanish nor point backwards, so forks lean along the discharge. The reach is between 0.6 m and 1.2 m, which `SegmentCount` turns into two to four segments, enough for a fork to look jagged too.

Take a bolt with two points 2 m apart. Under the present lines it has 6 segments and 7 positions in one strip, and that is all. Under the new lines the arc still has those 7 positions, and 2 divided by 1.5 gives one fork. Its root is an index from 1 to 5, so it sits on one of the five jittered kinks and never at index 0 or 6, the two endpoints.

A longer chain shows the index arithmetic. With a first stretch of 10 m and a second of 3 m, the segment counts are 29 and 9, the path has 39 positions and the strikes sit at indices 29 and 38. The first stretch would earn six forks and is held to four, with roots from 1 to 28; the second gets two, with roots from 30 to 37. The limit is per stretch on purpose: a single total would let a long first shot use up the whole allowance and leave the jumps between enemies bare.

At the short end, a 1 m stretch gives no fork, which is right, because a fork about as long as the stretch would only blur it. Two coincident points give zero forks as well, so the direction of a zero vector never matters. The shortest stretch that earns a fork, 1.5 m, has five segments, so there is always an interior kink to choose. At the far end, a 60 m stretch is clamped to 120 segments and still carries only four forks.

The cost is a few more objects per bolt and a few more short lists per redraw, bounded by four forks per stretch for a sixth of a second. The forks reuse the shared `material`, so no new ones are made, and `Branch` has to run after that field is set and before the first `Jag`. As children they go when the bolt's object is destroyed; that the bolt destroys its own object at the end of its life is probably so, but worth confirming. `ChainLightning` calls `Spawn` with points, a struck flag and a source, for its own shots and for received messages, and none of that changes. The forks are rolled locally, so two players see different ones, just as their jitter already differs.

What a test should pin down is the bookkeeping, not the looks. For several sets of distances, every root must lie strictly between the indices of its stretch's two ends, and the fork counts must be 0 at 1 m, 1 at 1.5 m and 4 at 10 m. After a redraw, the first position of each fork should equal the arc's position at its root, and the arc's positions at the strike indices should equal the given points. Beyond that, a look in the game has to settle whether 1.5 m spacing and 0.6 width feel right.

@@ -7,8 +7,9 @@
 namespace GTFO.EZ.AbsurdWeapons
 {
     /// <summary>
-    /// A jagged arc through a chain lightning gun's strikes, drawn on every copy of the
-    /// mod and gone again almost at once.
+    /// A jagged arc through a chain lightning gun's strikes, with short forks splitting
+    /// off its longer legs, drawn on every copy of the mod and gone again almost at
+    /// once.
     /// </summary>
     internal sealed class LightningBolt : MonoBehaviour
     {
@@ -18,6 +19,12 @@
         private const float Seconds = 0.16f;
         private const float SegmentLength = 0.35f;
         private const float Jitter = 0.18f;
+        /// <summary>
+        /// A leg gets one fork for each full stretch of this length, up to MaxForksPerLeg.
+        /// </summary>
+        private const float ForkSpacing = 1.5f;
+        private const int MaxForksPerLeg = 4;
+        private const float ForkLength = 1.2f;
         private static readonly Color BoltColor = new(0.7f, 0.85f, 1f, 1f);
         private static readonly Color FlashColor = new(0.45f, 0.75f, 1f);
 
@@ -26,6 +33,9 @@
         private LineRenderer? line;
         private float age;
         private Vector3[] points = Array.Empty<Vector3>();
+        // Root is an index into the arc's path. Root and reach are chosen once, so a fork
+        // keeps its place while its kinks jitter with the rest of the bolt.
+        private readonly List<(LineRenderer Line, int Root, Vector3 Reach)> forks = new();
 
         /// <summary>
         /// Il2CppInterop creates the component through this pointer constructor.
@@ -68,6 +78,7 @@
                 material = new Material(Shader.Find("Sprites/Default"));
             }
             bolt.line.material = material;
+            bolt.Branch();
             bolt.Jag();
 
             // Index 0 is the start, so effects play only at strike points; a miss still gets the
@@ -105,35 +116,97 @@
         }
 
         [HideFromIl2Cpp]
+        private void Branch()
+        {
+            // Path index the current leg starts at, counted the way Trace lays the path out.
+            int start = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 leg = points[i] - points[i - 1];
+                int segments = SegmentCount(points[i - 1], points[i]);
+                int count = Mathf.Min(Mathf.FloorToInt(leg.magnitude / ForkSpacing), MaxForksPerLeg);
+                for (int n = 0; n < count; n++)
+                {
+                    // An object holds only one line renderer; as a child, this one is
+                    // destroyed along with the bolt.
+                    var go = new GameObject("GTFO.EZ.AbsurdWeapons Lightning Fork");
+                    go.transform.SetParent(transform, false);
+                    var fork = go.AddComponent<LineRenderer>();
+                    fork.useWorldSpace = true;
+                    fork.numCapVertices = 2;
+                    fork.material = material;
+
+                    // The random part is shorter than the forward one, so a fork never
+                    // points back along its leg.
+                    Vector3 heading = leg.normalized + UnityEngine.Random.insideUnitSphere * 0.8f;
+                    Vector3 reach = heading.normalized * (ForkLength * UnityEngine.Random.Range(0.5f, 1f));
+                    // Rooted at a kink between the leg's ends, never at a strike.
+                    forks.Add((fork, start + UnityEngine.Random.Range(1, segments), reach));
+                }
+                start += segments;
+            }
+        }
+
+        [HideFromIl2Cpp]
         private void Jag()
         {
-            var path = new List<Vector3> { points[0] };
-            for (int i = 1; i < points.Length; i++)
-            {
-                Vector3 a = points[i - 1], b = points[i];
-                // One kink about every 0.35 m, clamped to 1..120 segments; 2 m gives ceil(5.71) =
-                // 6 segments, 5 jittered points.
-                int segments = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(a, b) / SegmentLength), 1, 120);
-                for (int s = 1; s < segments; s++)
-                {
-                    path.Add(Vector3.Lerp(a, b, s / (float)segments) + UnityEngine.Random.insideUnitSphere * Jitter);
-                }
-                // Endpoints go in unjittered, so the arc still meets each strike.
-                path.Add(b);
-            }
-
-            line!.positionCount = path.Count;
-            for (int i = 0; i < path.Count; i++)
-            {
-                line.SetPosition(i, path[i]);
-            }
-
             // Fades out over the bolt's life, flickering in width.
             float t = 1f - age / Seconds;
             // Width varies between 0.03 and 0.05 m each frame.
             float width = 0.05f * (0.6f + 0.4f * UnityEngine.Random.value);
-            line.startWidth = line.endWidth = width;
-            line.endColor = line.startColor = new Color(BoltColor.r, BoltColor.g, BoltColor.b, t);
+            var color = new Color(BoltColor.r, BoltColor.g, BoltColor.b, t);
+            var path = Trace(line!, points, width, width, color, color);
+
+            // Forks leave the arc thinner than it is and die away to nothing at the tip.
+            var tip = new Color(BoltColor.r, BoltColor.g, BoltColor.b, 0f);
+            foreach (var (fork, root, reach) in forks)
+            {
+                Trace(fork, new[] { path[root], path[root] + reach }, width * 0.6f, 0f, color, tip);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Branch and Trace, so that fork roots and path indices agree.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static int SegmentCount(Vector3 a, Vector3 b)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(a, b) / SegmentLength), 1, 120);
+        }
+
+        /// <summary>
+        /// Redraws one line through the points with fresh kinks and returns its path.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static List<Vector3> Trace(LineRenderer line, Vector3[] points, float startWidth, float endWidth,
+            Color startColor, Color endColor)
+        {
+            var path = new List<Vector3> { points[0] };
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 a = points[i - 1], b = points[i];
+                // One kink about every 0.35 m, clamped to 1..120 segments; 2 m gives ceil(5.71) =
+                // 6 segments, 5 jittered points.
+                int segments = SegmentCount(a, b);
+                for (int s = 1; s < segments; s++)
+                {
+                    path.Add(Vector3.Lerp(a, b, s / (float)segments) + UnityEngine.Random.insideUnitSphere * Jitter);
+                }
+                // Endpoints go in unjittered, so the arc still meets each strike.
+                path.Add(b);
+            }
+
+            line.positionCount = path.Count;
+            for (int i = 0; i < path.Count; i++)
+            {
+                line.SetPosition(i, path[i]);
+            }
+
+            line.startWidth = startWidth;
+            line.endWidth = endWidth;
+            line.startColor = startColor;
+            line.endColor = endColor;
+            return path;
         }
     }
 }
